In the Memo model, the rule that turns CONTACT_ID into a Visibility value is written out in full twice, once for ContactNotExistedVisibility and once mirrored for ContactExistedVisibility. A change to one copy can leave both visible or both collapsed. IsSelected and FLAG likewise each repeat the same store-then-notify steps. Please state each of these rules once so that they cannot drift apart. This is a clean-up only: property names, the visibility for every CONTACT_ID, the JSON, and when each property notifies (IsSelected on every assignment, FLAG only on a real change) must stay as they are.

The two contact visibility properties are meant to be exact opposites, but nothing in the code enforces that. Each getter has its own comparison of CONTACT_ID against 0 and its own pair of branches, and the second is the first with its return values swapped. The relationship holds only because somebody typed both blocks carefully. If the boundary ever moves, for instance to accept 0 as a valid id, it has to move in two places, and a missed one gives two elements showing together or neither showing.

There is a smaller repetition in the notifying setters. IsSelected writes its backing field and then calls OnPropertyChanged with its own name, and FLAG does the same inside a check that the value differs. The order matters, because a handler that reads the property during the notification should find the new value. That order is a convention kept by hand in two setters, so it deserves a single home as well.

For visibility I see two separate decisions mixed into each getter. One is whether the id counts, which is the comparison CONTACT_ID > 0. The other is how a yes or no becomes a Visibility, which is Visible or Collapsed and never Hidden. I give each its own private member: IsContactIdPositive for the test and VisibleWhen for the mapping. ContactNotExistedVisibility then passes the test as it is, and ContactExistedVisibility passes its negation, so the opposition can be read straight from the code.

The names need some care. ContactNotExistedVisibility is the one that returns Visible for a positive id, which reads backwards if a positive id means a known contact. It is tempting to swap the two, but views probably bind to these names already and have been arranged around the present results, so a swap would flip what users see. I leave both results alone. For the same reason I avoid a name such as HasContact for the new test: IsContactIdPositive says only what is compared and takes no side on the wording.

One alternative is to have ContactExistedVisibility read ContactNotExistedVisibility and invert it. That removes a comparison, but it makes one public property depend on the other, and it still needs a conditional to turn Visible into Collapsed and back. Negating a bool is simpler than negating an enum that has three members. It also keeps the two properties on an equal footing, each a single return built from the same parts.

For the setters, the obvious consolidation is one helper that compares, stores and notifies, used by both properties. I reject that because the two deliberately differ. IsSelected notifies even when it is assigned the value it already holds, and the comment above its setter says so, while FLAG skips both the store and the notification in that case. Putting the comparison into the shared helper would silence repeated IsSelected assignments, which a bound view may probably rely on to refresh.

So the helper, StoreAndNotify, does only what the setters truly share: it assigns the field through a ref parameter and then calls OnPropertyChanged with the name it is given. FLAG keeps its own guard around the call, and IsSelected calls it unconditionally. The helper is generic because one field is a bool and the other an int. I pass the property names as the same string literals used today, which keeps the style and needs no newer language feature.

Take a memo whose CONTACT_ID is 15. Today the first getter enters its if branch and returns Visible, and the second enters its own and returns Collapsed. With the new lines IsContactIdPositive is true, so VisibleWhen(true) gives Visible for ContactNotExistedVisibility and VisibleWhen(false) gives Collapsed for ContactExistedVisibility. The pair is the same, but a single comparison now stands behind both.

The other side of the boundary matters just as much, because callers use two different non-positive values. The memo view model assigns CONTACT_ID = -1 on one path, and the memo popup creates its memo with CONTACT_ID = 0. For both, the present getters fall to their else branches and give Collapsed and Visible respectively. Under the new code the test is false for -1 and for 0, so the mapping gives Collapsed for the first property and Visible for the second, exactly as before.

For the notifications, suppose FLAG already holds 2 and is assigned 2 again. The guard fails today and still fails, so nothing is stored and nothing is raised. Assigning 3 passes the guard, stores 3 and raises one notification for FLAG. If IsSelected holds true and is assigned true, the field is written again and one notification goes out, both before and after, since no comparison stands in that path.

Serialization is the other thing to watch, since the class goes through Newtonsoft.Json and marks its client-only properties with JsonIgnore. A new public property would appear in the JSON unless it carried that attribute. Json.NET leaves private properties out by default, so keeping IsContactIdPositive private is enough, and I say so in its comment in case somebody later makes it public. The two helpers are methods and never take part in serialization.

I also consider raising notifications for the two visibility properties when CONTACT_ID changes, since they are computed and bound views would not hear of a new id. That is a change in behaviour rather than a clean-up, and CONTACT_ID is a plain auto-property today, so I leave it out. The comment at the top of the class gains a short mention of where the shared rules live, so the next person to adjust a threshold or a setter looks in the right spot.

A test should pin both visibility properties for CONTACT_ID values of -1, 0 and 1, which covers either side of the comparison and the boundary itself. It should count the notifications when IsSelected is set to true twice, expecting two, and when FLAG is set to 2 twice on a fresh memo, expecting one. A handler that reads the property back would confirm that the store comes first. Serializing a memo and checking that IsContactIdPositive is absent closes the remaining gap.

@@ -1,8 +1,10 @@
 /*
  * Memo record serialized with Newtonsoft.Json, where every [JsonIgnore] member stays out of the
  * JSON and holds client-side state only. Computed properties derive a formatted phone number from
- * CALLER and two opposite Visibility values from CONTACT_ID. IsSelected and FLAG raise change
- * notifications through the inherited OnPropertyChanged so bound views refresh.
+ * CALLER and two opposite Visibility values from CONTACT_ID. Both Visibility values rest on the
+ * same private test, IsContactIdPositive, and the same mapping, VisibleWhen. IsSelected and FLAG
+ * raise change notifications through the inherited OnPropertyChanged so bound views refresh; they
+ * share StoreAndNotify, and each setter decides for itself whether an unchanged value counts.
  */
 using CALSAFEN.Client.Libs.Util;
 using Newtonsoft.Json;
@@ -31,6 +33,19 @@
             }
         }
         public long CONTACT_ID { get; set; }
+
+        /// <summary>
+        /// The one test behind both contact Visibility properties. False for 0 and for negative
+        /// ids. It is private, so it stays out of the JSON without [JsonIgnore].
+        /// </summary>
+        private bool IsContactIdPositive
+        {
+            get
+            {
+                return CONTACT_ID > 0;
+            }
+        }
+
         public string CALLER_NAME { get; set; }
         public long PBLIC_ID { get; set; }
         public int IS_DELETED { get; set; }
@@ -60,8 +75,7 @@
             // This setter notifies even when the value is unchanged, unlike FLAG.
             set
             {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                StoreAndNotify(ref _isSelected, value, "IsSelected");
             }
         }
         [JsonIgnore]
@@ -71,6 +85,15 @@
         public Visibility LatestVisibility { get; set; }
         [JsonIgnore]
         public int ROW_NUM { get; set; }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed. Hidden is never returned.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Visible when CONTACT_ID is positive and Collapsed for 0 or negative.
         /// ContactExistedVisibility returns the exact opposite, so exactly one of the two is
@@ -81,14 +104,7 @@
         {
             get
             {
-                if (CONTACT_ID > 0)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(IsContactIdPositive);
             }
         }
         [JsonIgnore]
@@ -96,14 +112,7 @@
         {
             get
             {
-                if (CONTACT_ID > 0)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return VisibleWhen(!IsContactIdPositive);
             }
         }
         
@@ -124,10 +133,20 @@
                 // example, setting 2 twice raises FLAG once.
                 if (_Flag != value)
                 {
-                    _Flag = value;
-                    OnPropertyChanged("FLAG");
+                    StoreAndNotify(ref _Flag, value, "FLAG");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value first and then raises the notification, so a handler that reads the
+        /// property back sees the new value. It does not compare old and new: a setter that
+        /// should stay silent for an unchanged value has to check that before calling.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
